The system block configuration control has a live plot of the block's value, but it never appears: the plotter is collapsed when the panels are chosen and stays that way. For functions that report a state, such as the fault, load circuit and log status checks, users should see the value plotted over time while the control is open. Functions that only carry out an action should stay without a plot. Each time the control loads, the curve should start empty and be drawn once. Values outside 0 to 15 must stay visible, and clearing the diagram should restore the normal axis.

The control already holds almost everything a live plot needs. There is an observable source, a LineGraph built over it, a Y axis restriction, a polling timer and a button that clears the collection. What is missing is the decision to show it. UpdateUIs sets CurrentPlotter.Visibility to Collapsed together with the other optional panels, and as far as I can tell nothing later in that method sets it back to Visible.

That single assignment switches off everything downstream. UserControl_Loaded calls UpdateUIs first and only builds the line and the restriction if CurrentPlotter is Visible, so that block is skipped. The sampling in the timer handler sits behind a visibility check as well, so no point ever reaches source_values. The timer polls the block once per second and the value goes nowhere the user can look at.

Take a block whose function is Ist_Lastkreis_An and whose Wert reads 0, 0 and then 1 on three ticks. Today Line stays null and the collection is empty after all three. With the plot shown, the first two ticks give points (t0, 0) and (t1, 0). The third finds a changed value and adds (t1, 1) and (t2, 1), which draws a vertical step. That step logic already exists and I leave it as it is.

The first question is which functions deserve a plot. The sensible ones are those that report something: Fehler_Code_Mustervergleich, Ist_Lastkreis_An, the two Benutzer checks, System_Fehler_vorhanden, Ist_SD_Log and Ist_Netzwerk_Log. The others trigger an action or do nothing, and a curve for them would only take up room. I put that choice in a small predicate, ReportsState, whose default is false, so a function nobody has considered stays without a plot, just as it does now.

I could instead set the plotter to Visible in each matching case of the panel switch. That scatters one decision over several branches, and the plot needs more than a visibility value: it also has to be prepared. Deriving it from another panel's visibility would be shorter still, but it would tie the curve to a layout choice that may change for unrelated reasons. One predicate and one if keep the rule readable in a single place.

Simply making the plotter visible would expose a second problem. The setup in UserControl_Loaded runs on every load and adds a fresh LineGraph and a fresh restriction each time. WPF raises Loaded again when a control goes back into the tree, for instance when its tab is selected again. After three loads there would be three identical blue lines over the same source and three restrictions on the viewport. This is harmless today only because the block is never entered.

So the setup moves into ResetPlot, which creates the line only while Line is null and otherwise just empties the collection and restores the axis. Line and source_values are public, so I keep their names and types, and Line is still null until a plot is first needed. The windows that host this control create it with its parameterless constructor and assign it as content, and none of that changes for them.

Emptying the curve on each load is deliberate. Unloading stops the timer, so nothing is sampled while the control is away. If the old points survived, a last point of (t1, 3) followed an hour later by a value of 5 would produce (t1, 5) and then (now, 5), claiming the value had been 5 for the whole hour. The DataContext may also hold a different block by then, and joining two blocks in one line would be worse. An empty start is the honest choice, at the price of losing history when the control leaves the tree.

I call ResetPlot from UpdateUIs rather than from UserControl_Loaded. UpdateUIs has the signature of a selection handler, so it may also be attached to a selection control in the markup, which still has to be checked. If it is, a function switched to a reporting one while the control is open would show a plotter with no line in it, unless the preparation travels with the visibility. The side effect is that any such call starts the curve over, which fits, because the value probably means something else after the switch.

The axis needs attention too. The restriction fixes the visible range at -0.1 to 15.1. A status of 0 or 1 sits comfortably inside that, but Fehler_Code_Mustervergleich deals with fault codes, and I see no guarantee that Wert stays at or below 15 there. A value of 40 would be recorded in the collection and drawn outside the visible area, so the plot would look as though the line had vanished.

I therefore remember the current bounds in yMin and yMax and widen them when a sample falls outside. The margin is the span divided by 150, which gives exactly the present 0.1 for the 0 to 15 range. A reading of 40 turns the bounds into 0 and 40 and the visible range into roughly -0.27 to 40.27. A reading of -3 on a fresh plot gives -3.12 to 15.12. A reading of exactly 15 does not widen anything, because the comparison is strict.

SetYRange replaces the restriction object rather than assigning a new YRange to the one already in use. I do not want to rely on the restriction announcing a changed range by itself, whereas removing and adding an entry in the viewport's collection is something the plotter should react to at once. It happens only when the bounds actually grow or the plot is reset, not on every tick. The axis does not shrink again when an outlier drops out of the 5000 point window. The clear button now goes through ResetPlot, so it brings back 0 to 15, and the next tick widens the axis again if the value is still outside.

I leave the 5000 point cap alone. At one sample per second it covers a little over 83 minutes when the value is steady, which is enough for someone watching a configuration panel. Merging equal neighbouring samples would stretch that further, but it is a separate improvement and would blur this one. The comment in UserControl_Loaded about the plotter check has to change, since that check goes away, and so does the summary of UpdateUIs, because the plot is no longer governed by the cases.

A test, or a manual check if hosting the plotter in a test is awkward, should pin down a few things. Ist_Lastkreis_An must show the plotter after loading and SD_Log must not. Loading, unloading and loading again must leave one line, one Y restriction and an empty collection. A value of 40 must widen the visible range, and clearing must return it to -0.1 to 15.1. The layout also deserves a look on screen, because the plotter will take up space in panels where it has been collapsed until now.

@@ -62,6 +62,12 @@
 		/// </summary>
 		public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
 		pmBlock_plusMETER_System currentblock = null;
+		/// <summary>
+		/// Keeps the visible Y axis around yMin and yMax; null until the plot is first set up.
+		/// </summary>
+		ViewportAxesRangeRestriction yRestriction = null;
+		double yMin = 0;
+		double yMax = 15;
 		#endregion
 		#region [Konstruktoren und Loader]
 		public pmSystemConfigControl()
@@ -83,8 +89,8 @@
 
 			if (currentblock != null)
 			{
-				// Runs before the plotter check below, because UpdateUIs decides CurrentPlotter's
-				// visibility.
+				// Also shows and empties the plot when the block's function has one, so every load
+				// starts a new curve.
 				UpdateUIs(null, null);
 
 				//Timer starten
@@ -93,22 +99,6 @@
 				// and unload cycles keep a single handler.
 				dispatcherTimer.Tick += dispatcherTimer_Tick;
 				dispatcherTimer.Start();
-
-				if (CurrentPlotter.Visibility == Visibility.Visible)
-				{
-					source_values.SetXYMapping(p => p);
-					Line = new LineGraph(source_values);
-					Line.Stroke = new SolidColorBrush(Colors.Blue);
-					Line.StrokeThickness = 1;
-					Line.LinePen.DashCap = PenLineCap.Flat;
-					
-					CurrentPlotter.Children.Add(Line);
-
-					ViewportAxesRangeRestriction restriction = new ViewportAxesRangeRestriction();
-					// Limits the visible Y axis to just beyond the range 0 to 15.
-					restriction.YRange = new DisplayRange(-.1, 15.1);
-					CurrentPlotter.Viewport.Restrictions.Add(restriction);
-				}
 			}
 
 	
@@ -154,6 +144,10 @@
 							source_values.Collection.Add(new Point(last.X, WertY));
 					}
 
+					// A value outside the current axis widens it, so the line never leaves the plot.
+					if (WertY < yMin || WertY > yMax)
+						SetYRange(Math.Min(yMin, WertY), Math.Max(yMax, WertY));
+
 					source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), WertY));
 					// Oldest points are dropped to keep at most 5000, and one tick can add two
 					// points, so up to two are removed per tick.
@@ -169,7 +163,67 @@
 
 		private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
 		{
+			ResetPlot();
+		}
+
+		/// <summary>
+		/// Empties the curve and returns the Y axis to 0 to 15. The line is created and added to the
+		/// plotter on the first call only, so repeated loads do not stack up lines.
+		/// </summary>
+		private void ResetPlot()
+		{
+			if (Line == null)
+			{
+				source_values.SetXYMapping(p => p);
+				Line = new LineGraph(source_values);
+				Line.Stroke = new SolidColorBrush(Colors.Blue);
+				Line.StrokeThickness = 1;
+				Line.LinePen.DashCap = PenLineCap.Flat;
+
+				CurrentPlotter.Children.Add(Line);
+			}
+
 			source_values.Collection.Clear();
+			SetYRange(0, 15);
+		}
+
+		/// <summary>
+		/// Limits the visible Y axis to just beyond the given range; 0 to 15 shows -0.1 to 15.1.
+		/// </summary>
+		private void SetYRange(double min, double max)
+		{
+			yMin = min;
+			yMax = max;
+
+			// The restriction is replaced as a whole, so the viewport applies the new range at once.
+			if (yRestriction != null)
+				CurrentPlotter.Viewport.Restrictions.Remove(yRestriction);
+
+			double margin = (max - min) / 150;
+			yRestriction = new ViewportAxesRangeRestriction();
+			yRestriction.YRange = new DisplayRange(min - margin, max + margin);
+			CurrentPlotter.Viewport.Restrictions.Add(yRestriction);
+		}
+
+		/// <summary>
+		/// True for the sub-functions whose Wert reports a state worth plotting; those that only
+		/// carry out an action, and any value not listed, get no plot.
+		/// </summary>
+		private static bool ReportsState(pmBlock_plusMETER_System.SubFuction function)
+		{
+			switch (function)
+			{
+				case pmBlock_plusMETER_System.SubFuction.Fehler_Code_Mustervergleich:
+				case pmBlock_plusMETER_System.SubFuction.Ist_Lastkreis_An:
+				case pmBlock_plusMETER_System.SubFuction.Benutzer_Fehler_vorhanden:
+				case pmBlock_plusMETER_System.SubFuction.Benutzer_Warnung_vorhanden:
+				case pmBlock_plusMETER_System.SubFuction.System_Fehler_vorhanden:
+				case pmBlock_plusMETER_System.SubFuction.Ist_SD_Log:
+				case pmBlock_plusMETER_System.SubFuction.Ist_Netzwerk_Log:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void Ch1Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -192,7 +246,8 @@
 		/// <summary>
 		/// Its signature also fits a selection handler; Loaded calls it with null arguments. Every
 		/// optional panel is collapsed first, then each case reveals the panels its sub-function
-		/// needs, so values not listed leave all of them hidden.
+		/// needs, so values not listed leave all of them hidden. The plot is not handled by the
+		/// cases: ReportsState decides on it, and showing it starts a new curve.
 		/// </summary>
 		private void UpdateUIs(object sender, SelectionChangedEventArgs e)
 		{
@@ -201,6 +256,11 @@
 			LogCountSp.Visibility = Visibility.Collapsed;
 			BindSp.Visibility = Visibility.Collapsed;
 			CurrentPlotter.Visibility = Visibility.Collapsed;
+			if (ReportsState((pmBlock_plusMETER_System.SubFuction)currentblock.Function))
+			{
+				CurrentPlotter.Visibility = Visibility.Visible;
+				ResetPlot();
+			}
 			MailSP.Visibility = Visibility.Collapsed;
 			TCPIpSp.Visibility = Visibility.Collapsed;
 
